The file-backed local store misbehaves when the same key is used from more than one place at once. Two overlapping writes of one key share a single temp file, so one of them can throw or have its temp file moved away by the other. A failed write leaves a stray temp file behind. A read that overlaps a delete can throw instead of returning null. Each of these should resolve cleanly: the last write wins, and a missing file reads as null.

`WriteAsync` builds its temp path as `path + ".tmp"`, so every write of a given key goes through the same temp file. The replace is atomic only when one writer is active. Take two overlapping calls, `WriteAsync("prefs", "one")` and `WriteAsync("prefs", "two")`. Both target "prefs.json.tmp". `File.WriteAllTextAsync` opens that file with create semantics, so the second writer can fail with an IOException while the first still holds it open. Or the first writer's `File.Move` can take the temp file away before the second writer moves it, and the second `Move` then throws FileNotFoundException even though its data was written. If `WriteAllTextAsync` itself fails, nothing removes the half-written temp file.

The fix is to give each write its own temp file beside the target, named from the target path plus a fresh `Guid` and ".tmp". Keeping it in the same directory keeps the existing promise of a one-step replace. With unique names, the two calls above write "prefs.json.<guid1>.tmp" and "prefs.json.<guid2>.tmp". Both moves succeed, and "prefs.json" ends up holding whichever value moved last. That is the only sane outcome for racing writers. I also wrap the write and move so that any failure deletes this call's temp file and rethrows the original exception. The cleanup swallows only IOException, so a cleanup failure of any other kind masks the real error. Callers therefore see the same exceptions as today, minus the ones the shared temp name caused, unless the cleanup itself fails with something other than IOException. A lock per key would also serialise writes, but it needs shared state in a store that is registered as a singleton and has none today. It would also do nothing about a crash mid-write, which unique temp files handle without any coordination. I leave the file name itself alone, because existing data depends on what `PathOf` produces.

`ReadAsync` has a matching hole. It checks `File.Exists` and then calls `File.ReadAllTextAsync`. If `DeleteAsync` on the same key runs between the two, the read throws FileNotFoundException. The documented contract, though, is that an absent key reads as null. I keep the `Exists` check, because it also covers a missing app data directory, which would otherwise surface as a different exception. I then treat a FileNotFoundException from the read itself as null. A read that overlaps a delete now returns either the old content or null, never an exception.

On edge cases: temp files left by a crash in the middle of a write are never picked up as data. `PathOf` always appends ".json", so no key maps to a name ending in ".tmp". `File.Delete` on a temp file that was never created does not throw. On the success path the temp file has already been moved, so no cleanup runs. The comment about a reader seeing old or new content stays true.

A test should start several `WriteAsync` calls on one key concurrently, assert that none throws and that the final read equals one of the written values, and check that no ".tmp" files remain in the app data directory afterwards. Another should race `ReadAsync` against `DeleteAsync` and accept only the old value or null.

@@ -17,19 +17,39 @@
     public async Task<string?> ReadAsync(string key)
     {
         var path = PathOf(key);
-        // A key never written reads as null, not an empty string.
-        return File.Exists(path) ? await File.ReadAllTextAsync(path) : null;
+        // A key never written reads as null, not an empty string. A file deleted between the
+        // existence check and the read also reads as null instead of throwing.
+        if (!File.Exists(path)) return null;
+        try
+        {
+            return await File.ReadAllTextAsync(path);
+        }
+        catch (FileNotFoundException)
+        {
+            return null;
+        }
     }
 
     public async Task WriteAsync(string key, string value)
     {
         // Atomic replace so a crash mid-write cannot leave a torn file.
         var path = PathOf(key);
-        var tmp = path + ".tmp";
-        await File.WriteAllTextAsync(tmp, value);
-        // The temp file sits beside the target, so the move replaces the old file in one step; a
-        // reader sees either the old or the new content.
-        File.Move(tmp, path, overwrite: true);
+        // Each write gets its own temp file, so overlapping writes of one key cannot collide on
+        // it or move it out from under each other; the last move wins.
+        var tmp = $"{path}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            await File.WriteAllTextAsync(tmp, value);
+            // The temp file sits beside the target, so the move replaces the old file in one step; a
+            // reader sees either the old or the new content.
+            File.Move(tmp, path, overwrite: true);
+        }
+        catch
+        {
+            // A failed write leaves the old file in place and no orphaned temp file behind.
+            try { File.Delete(tmp); } catch (IOException) { }
+            throw;
+        }
     }
 
     public Task DeleteAsync(string key)
